The find-player panel leaves no trace of where it will return on closing, and a wrong kind of data passed at opening only surfaces as a failed cast on close. Log the return target, or its absence, at both moments, and report unusable data when the panel opens.

OnShow selects the first tab, asks GPSInfo for a location and calls Open, but never looks at data. The closing code is where data first matters: if it is not null, it is cast to UIMessage and its JumpBack goes to ModuleManager.Show. Nothing is written on either path. When the player closes the panel and lands in the wrong place, or nowhere, the console does not say whether data was missing, what JumpBack held, or whether the jump was attempted. A payload of another type is worse: it is accepted quietly at opening and fails at the cast much later, when whoever passed it is no longer involved.

I want the check at the top of OnShow, because that is the earliest point in this panel's flow where the mistake can be tied to the opening that caused it. I use the is operator rather than as, since it works whether UIMessage is a class or a struct. The wrong type is logged as an error carrying the actual type, with gameObject as context so the console entry leads to the panel. I do not swallow the bad cast on close: skipping the jump would change behaviour and hide the fault. The closing side only announces the target just before ModuleManager.Show, so a failure inside that call still has the target on record.

Take data holding a UIMessage whose JumpBack prints as FRIEND_RELATION. Today both moments are silent; afterwards opening logs that closing will jump back to FRIEND_RELATION, and closing logs the jump to the same target before making it. Take data holding a plain string instead. Today opening says nothing and closing throws InvalidCastException; afterwards opening logs an error naming System.String, and closing still throws the same exception.

With null data, both moments log that there is no jump back, and ModuleManager.Show is still not called. I assume the base module assigns data before it calls OnShow, which is probably so but should be checked; if not, the opening message would describe the previous payload. A test should pin the three cases at opening, and on closing that the message comes before the jump and that the target passed on is unchanged.

@@ -57,6 +57,19 @@
 
     protected override void OnShow()
     {
+        // Close casts data to UIMessage, so a wrong payload is reported here, when it arrives.
+        if (data == null)
+        {
+            Debug.Log("FriendUIFindPlayer: shown without data, closing will not jump back", gameObject);
+        }
+        else if (data is UIMessage)
+        {
+            Debug.Log("FriendUIFindPlayer: shown, closing will jump back to " + ((UIMessage)data).JumpBack, gameObject);
+        }
+        else
+        {
+            Debug.LogError("FriendUIFindPlayer: shown with " + data.GetType() + " instead of UIMessage, closing will fail", gameObject);
+        }
         //默认INDEX选择
         INDEXES[0].isOn = true;
         SingletonBase<GPSInfo>.Ins.GetGPS(GPSInfo.Tips.Location, null);
@@ -85,7 +98,13 @@
         // a visit from there reopens the relation panel.
         if(data != null)
         {
-            ModuleManager.Show(((UIMessage)data).JumpBack, null);
+            UIMessage message = (UIMessage)data;
+            Debug.Log("FriendUIFindPlayer: closed, jumping back to " + message.JumpBack, gameObject);
+            ModuleManager.Show(message.JumpBack, null);
+        }
+        else
+        {
+            Debug.Log("FriendUIFindPlayer: closed without data, no jump back", gameObject);
         }
     }
 
